When the relaunch helper fails to start a replacement process, its log entries often don't say why. If the executable path is unknown, nothing is logged. Exceptions are reduced to their outermost type and message, without error codes or underlying causes. The direct-child attempt can log that it started even when it returns failure. Worse, trouble reading the new process id after a successful WMI launch counts as a failed attempt, so a second copy gets started.

Every failed relaunch should leave an accurate, diagnosable explanation, and a launch that succeeded must be reported as successful.

The helper makes two attempts in order, and TryRelaunch joins them with a short-circuiting or. That makes the boolean from the first attempt more than a report: false is the instruction to go and start something else. So I have to look at every path that returns false and ask two things: is false true, and does the log explain it? Several paths fail one of those tests.

The one with real consequences is the WMI success branch. When returnCode is 0 the process already exists, but the log line then evaluates result["ProcessId"] inside the same try. If that lookup throws, the general catch writes "WMI relaunch failed" and returns false. TryRelaunch goes on to the direct-child attempt, and the user can end up with two replacements. The pid is only decoration for a message, so failing to read it should never change the outcome.

I could move the success logging out of the try, but then a throwing lookup would escape to the caller, which is worse. A small helper that turns the output object into pid text and catches its own exceptions fits better. It returns the pid, or "unknown", or "unknown" with the reason attached. The branch on returnCode and its return true stay as they are, and the only step between them that reads WMI data can no longer throw.

That helper also settles a quieter case. Suppose the return code is 0 and ProcessId is null. Today the interpolation produces "WMI started replacement process (pid )." and returns true. With the helper the text becomes "WMI started replacement process (pid unknown)." and the result is still true. For an ordinary value such as 4312 both versions write "(pid 4312)", so successful launches read as before.

The direct-child path has the opposite fault. It writes "Direct-child relaunch started" before it looks at whether child is null, and then returns child is not null. For a null process the log says "Direct-child relaunch started (pid unknown)." while the method returns false. The existing comment already states that only a non-null process counts, so the message should follow the same rule. I check for null first, log a failure and return false there; only a real process reaches the started message. With UseShellExecute false a null is probably rare, but a log that contradicts the return value is misleading exactly when someone relies on it.

Then there is the unknown executable path. Both attempts fetch Environment.ProcessPath and return false without a word when it is null. In that situation the log has nothing at all from this helper, although a relaunch was asked for and refused. Adding a message in both places would record the same fact twice, since the second attempt always follows the first. The path is a precondition of the whole operation, so I resolve it once in TryRelaunch, log once that no attempt was made, and pass the non-null string to both private methods.

With a body in TryRelaunch it is also natural to close the story when both attempts fail. Each attempt explains itself, but nothing states the overall outcome, which is that the current process carries on. The documentation comment promises precisely that, so one final sentence in the log matches it. It appears only after two real failures and not in the unknown-path case, where the earlier message already says no attempt was made.

The exception text itself is the remaining gap. Both catches write the type name and Message of the outer exception only. If the WMI types fail in a static initialiser, the outer exception is a TypeInitializationException whose message merely says that an initialiser threw; the useful part sits in InnerException and is lost. Messages are also commonly localised, which makes them hard to search for, whereas numeric codes are stable. So I want one formatter, shared by both catches and by the pid helper, that walks the chain outermost first and puts a code beside each type.

The code should be the most specific one available. A ManagementException carries a ManagementStatus, worth showing by name and in hex. A Win32Exception carries NativeErrorCode, which is more useful than its generic HRESULT. Everything else has HResult. Calling ex.ToString() would include the causes too, but it brings stack traces over many lines and still leaves out the management status, so I prefer the compact form. Matching on Win32Exception needs the System.ComponentModel import.

Take a direct start refused with native error 5. Today the entry begins "Direct-child relaunch failed: Win32Exception: " followed by the message. Afterwards it begins "Direct-child relaunch failed: Win32Exception (Win32 error 5): " with the same message. A management exception with status AccessDenied goes from "WMI relaunch failed: ManagementException: " to "WMI relaunch failed: ManagementException (AccessDenied, 0x80041003): ". The existing prefixes survive, so a search for them keeps working. An exception with an inner one gains "; caused by " and the same treatment for the cause.

For callers the contract holds. DpiCompatLayerMigration calls TryRelaunch with the arguments and its log and stores the boolean; the signature is untouched, so that still compiles. The value differs from today in one case only: a WMI launch that succeeded but whose pid could not be read now yields true instead of falling through to another start. The order of the attempts remains WMI first, then direct child.

Tests that launch processes through WMI would be awkward, so the formatter is the easiest part to pin down if it is made reachable: a plain exception, a Win32Exception built with code 5, and a nested pair to check order and separator. For the launch logic, the property worth checking is that a zero return code with a missing pid gives true and no second start. That needs a seam around the WMI call, which I would leave for separate work, because introducing one now would obscure a change that is only about honest failure reporting.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
 using System.Text;
@@ -18,18 +19,27 @@
     /// should make sure it exits immediately), false if every attempt failed
     /// — in which case the original process keeps running normally.
     /// </summary>
-    public static bool TryRelaunch(string[] commandLineArgs, MigrationLog log) =>
-        TryRelaunchOutsideProcessTree(commandLineArgs, log)
-        || TryRelaunchDirectChild(commandLineArgs, log);
+    public static bool TryRelaunch(string[] commandLineArgs, MigrationLog log)
+    {
+        var exePath = Environment.ProcessPath;
+        if (exePath is null)
+        {
+            log.Write("Relaunch not attempted: the path of the running executable is unknown.");
+            return false;
+        }
+
+        if (TryRelaunchOutsideProcessTree(exePath, commandLineArgs, log)
+            || TryRelaunchDirectChild(exePath, commandLineArgs, log))
+            return true;
+
+        log.Write("Every relaunch attempt failed; the current process keeps running.");
+        return false;
+    }
 
     // WMI process creation is hosted under wmiprvse.exe, which sits outside the
     // initial app's process tree.
-    private static bool TryRelaunchOutsideProcessTree(string[] commandLineArgs, MigrationLog log)
+    private static bool TryRelaunchOutsideProcessTree(string exePath, string[] commandLineArgs, MigrationLog log)
     {
-        var exePath = Environment.ProcessPath;
-        if (exePath is null)
-            return false;
-
         var command = new StringBuilder().Append('"').Append(exePath).Append('"');
         // Skip(1) drops the first element, which is assumed to be the executable path, since the
         // command line already starts with the quoted exePath.
@@ -47,7 +57,7 @@
             var returnCode = Convert.ToUInt32(result["ReturnValue"]);
             if (returnCode == 0)
             {
-                log.Write($"WMI started replacement process (pid {result["ProcessId"]}).");
+                log.Write($"WMI started replacement process (pid {DescribeProcessId(result)}).");
                 return true;
             }
             log.Write($"WMI Win32_Process.Create failed with return code {returnCode} ({DescribeWmiCreateResult(returnCode)}).");
@@ -55,8 +65,22 @@
         }
         catch (Exception ex)
         {
-            log.Write("WMI relaunch failed: " + ex.GetType().Name + ": " + ex.Message);
+            log.Write("WMI relaunch failed: " + DescribeException(ex));
             return false;
+        }
+    }
+
+    // The replacement is already running at this point, so an unreadable pid must not surface as a
+    // failed attempt: that would start a second replacement.
+    private static string DescribeProcessId(ManagementBaseObject result)
+    {
+        try
+        {
+            return result["ProcessId"]?.ToString() ?? "unknown";
+        }
+        catch (Exception ex)
+        {
+            return "unknown, " + DescribeException(ex);
         }
     }
 
@@ -93,14 +117,10 @@
 
     // The child is this process's own direct child; the compat-layer variable
     // is removed from the child's own environment block before it starts.
-    private static bool TryRelaunchDirectChild(string[] commandLineArgs, MigrationLog log)
+    private static bool TryRelaunchDirectChild(string exePath, string[] commandLineArgs, MigrationLog log)
     {
         try
         {
-            var exePath = Environment.ProcessPath;
-            if (exePath is null)
-                return false;
-
             var startInfo = new ProcessStartInfo(exePath) { UseShellExecute = false };
             foreach (var arg in commandLineArgs.Skip(1))
                 startInfo.ArgumentList.Add(arg);
@@ -109,15 +129,40 @@
             startInfo.EnvironmentVariables.Remove(CompatLayerVariable);
 
             using var child = Process.Start(startInfo);
-            log.Write($"Direct-child relaunch started (pid {child?.Id.ToString() ?? "unknown"}).");
             // Process.Start can return null without throwing; only a non-null process counts as a
             // relaunch.
-            return child is not null;
+            if (child is null)
+            {
+                log.Write("Direct-child relaunch failed: no process was started.");
+                return false;
+            }
+            log.Write($"Direct-child relaunch started (pid {child.Id}).");
+            return true;
         }
         catch (Exception ex)
         {
-            log.Write("Direct-child relaunch failed: " + ex.GetType().Name + ": " + ex.Message);
+            log.Write("Direct-child relaunch failed: " + DescribeException(ex));
             return false;
         }
     }
+
+    // Lists the exception and its causes, outermost first, each with its most specific error code,
+    // since messages alone may be localized or only point at an inner exception.
+    private static string DescribeException(Exception ex)
+    {
+        var description = new StringBuilder();
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (description.Length > 0)
+                description.Append("; caused by ");
+            var code = current switch
+            {
+                ManagementException wmi => $"{wmi.ErrorCode}, 0x{(int)wmi.ErrorCode:X8}",
+                Win32Exception win32 => $"Win32 error {win32.NativeErrorCode}",
+                _ => $"HRESULT 0x{current.HResult:X8}",
+            };
+            description.Append($"{current.GetType().Name} ({code}): {current.Message}");
+        }
+        return description.ToString();
+    }
 }
